A reference that has a sub-package and a name but no package turns into a path that looks exactly like a package and a name, so the sub-package gets lost on the way back. Callers need a way to request an unambiguous path. Paths produced today must stay as they are.

ToPath works out which of the three parts are set and writes only those, in the order package, sub-package, name. Nothing in the result says which part was left out. The comment in the method gives the normal two-element case: package GUID followed by name. A reference whose PackageId is Guid.Empty but whose SubPackageId and Name are set also yields two elements, a GUID and a name, so the two cases cannot be told apart. The conversions back from a path take the last element as the name and probably assign the GUIDs by position, so the sub-package would come back as the package.

Guessing on the reading side cannot work, because the information is already gone from the path. Always writing the package position would solve it, but it would change paths that may be stored or compared elsewhere. So I make it a choice: ToPath() keeps its signature and passes false to an overload taking keepPackageSlot, and only true changes anything. Keeping the parameterless method, rather than giving it an optional parameter, also leaves compiled callers and delegates to it alone.

Take an empty package, sub-package 11111111-1111-1111-1111-111111111111 and name Main. Today the path is that GUID and Main. With ToPath(true) it becomes 00000000-0000-0000-0000-000000000000, then the sub-package GUID, then Main. The zeros are simply PackageId in its usual form, and since they are a valid GUID, the existing reading should accept them and give back an empty package; that still has to be checked. ToPath() goes on giving two elements.

The slot is forced only when a sub-package is set, so a name-only reference stays one element in both modes, and a reference with a package is written identically. A reference without a name stays ambiguous, because the last element is read as the name; the summary therefore promises this only for named references. A test should pin both modes for the example, the round trip with true, and the name-only case. The header comment also needs to mention the new choice, since it says only set parts are written.

@@ -1,6 +1,7 @@
 /*
  * Holds an item reference of up to three parts (package GUID, sub-package GUID and name) and
- * converts it to and from a string path. ToPath writes only the parts that are set, in that order.
+ * converts it to and from a string path. ToPath writes only the parts that are set, in that order;
+ * on request it also writes an empty package GUID ahead of a sub-package that has no package.
  * The implicit conversions from VV5.HVg and string[] read such a path back, taking the last
  * element as the name.
  */
@@ -98,8 +99,22 @@
 
 		public VV5.HVg ToPath()
 		{
+			return this.ToPath(false);
+		}
+
+		/// <summary>
+		/// With keepPackageSlot, a sub-package without a package is preceded by the empty GUID, so
+		/// that reading a named reference back does not take the sub-package for the package.
+		/// </summary>
+		public VV5.HVg ToPath(bool keepPackageSlot)
+		{
 			bool hasPackage = this.PackageId != Guid.Empty;
 			bool hasSubPackage = this.SubPackageId != Guid.Empty;
+			if (keepPackageSlot && hasSubPackage)
+			{
+				// PackageId may be Guid.Empty here; it is then written as zeros to hold its place.
+				hasPackage = true;
+			}
 			bool hasName = !global::MelsaVan.StringExtensions.IsEmpty(this.Name);
 			// Example: with package and name set and sub-package empty, the array has two
 			// elements, the package GUID in "D" form followed by the name.
